Switching tabs in a host strip throws away the user's place. When I scroll a long list or type into a search box, click another tab and come back, the list is at the top and the text is gone. The same happens when the window is hidden and shown again and its tab is rebuilt, although a rebuild for a changed height already keeps both.

Coming back by tab button or by reshowing the window should bring back scroll places and typed text. It must not grab keyboard focus or overwrite a value the tab now shows differently. Tabs opened from code should still start fresh, as should a re-registered tab.

The strip already knows how to carry a body across a rebuild. SaveRefit records field texts, selections, scroll positions and the focused control, and RestoreRefit puts them back. The only place that saves this state is the height refit, so every other teardown loses it. HideActive drops any pending restore and passes the active tab on to HostTabRules.Hide with its deactivate, cleanup and clear steps, and nothing reads the body before that happens.

On the way back, the tab button simply calls Open(tid), and Open ends in tab.Build(_panel.Content). The plugin builds a new body, so a list that was 300 units from the top starts wherever the builder puts it, normally at 0. A search box holding "iron" comes back empty. The reopen in Pump goes through the same Open and has the same result when the tab is rebuilt.

I extend the existing save and restore instead of keeping old bodies alive in a deactivated state. Hiding a tab runs the plugin's cleanup and then clears the body, and plugins probably rely on that order. A body kept after its cleanup could hold controls that point at released data. Recording the place and reapplying it to a fresh body leaves the plugin contract alone.

The snapshot belongs to the strip, keyed by tab id, and is written in HideActive before anything is deactivated. The order matters because the paths count only active siblings, and the snapshot skips inactive controls. Once the body is switched off, there is nothing left to find. Each leave overwrites the previous snapshot for that tab, or removes it if the body has nothing worth keeping.

Not every open should restore. Compendium code calls KitHostStrip.OpenHosted("compendium") to bring its tab up, and a plugin that does this may have chosen what to show. An old scroll offset applied on top would be wrong. So the public Open keeps its signature and gives the body as built, while a private overload carries the fact that the user is returning. Only the tab button and the reopen in Pump use it.

Texts need more care than they do in a refit. A refit tears down and rebuilds in one go, so writing every text back is safe. Between leaving a tab and returning to it, a value may have changed elsewhere, and writing the old text back would also run the field's listeners with it. I therefore record what each field shows right after Build and treat only a difference from that as typing.

Take a search box built as "" into which the user types "iron". On leaving, "iron" differs from "", so it is kept. On return the fresh box again shows "", which matches the recorded starting text, and "iron" goes back in. Now take a field built as "5", changed to "8" and stored by the tab. The new body shows "8", which no longer matches "5", so the field is left alone. If another value such as "6" has been set meanwhile, that "6" stays as well.

Fields that appear only after Build have no recorded starting text, so a return does not bring their text back. I accept that, because guessing whether such text was typed or filled in by code is how stale values would creep in. The record is cleared before Build and taken again after it, so a builder that throws cannot leave the previous tab's texts behind for comparison. If the builder itself moves the strip to another tab, Open stops there.

For scrolling, the normalized position suits a refit, where the content is the same and only the viewport changes. It suits a return less well. With content 1000 high in a viewport of 400, being 300 from the top is a normalized 0.5. If the list has grown to 1600 meanwhile, 0.5 puts the user 600 from the top. A list that fits its viewport can also report a vertical 0, which on a longer list means the bottom. A return therefore uses the content's anchored offset, only on the axes the ScrollRect scrolls, and the refit keeps its normalized value. If the list has become shorter, the ScrollRect's own movement limits probably pull it back into range.

The window may already be hidden when the tab is torn down, since Pump handles activation requests outside the enable pass. GetComponentsInChildren without its argument skips everything in an inactive hierarchy, so the snapshot would be empty exactly when a reshown window needs it. I ask for inactive components as well and then check each control's own active flags up to the content root. For a visible window that gives the same controls as today, which keeps the refit unchanged. The comment above the refit's save names the old reason for its order and has to be corrected.

Focus stays with the refit. Someone who clicks a tab button does not expect the caret to jump into a search box and swallow their keys, so a returning snapshot records no focus and skips the selection pass. Both paths still share the two-step restore, once immediately and again from two frames later, because a layout may settle late. Leaving at frame 100 and returning at frame 200 reapplies the scroll offset from frame 202.

Putting text back runs the tab's listeners, and one of them could leave the tab. RestoreView checks the active tab again after the texts, and the delayed pass is scheduled only if the same tab is still active, so it cannot replace a restore that a nested open has set up. Unregistering a tab removes its snapshot from every strip after the hide, even when that hide was a nested no-op, because the id may return with another builder and the old paths would fit the wrong controls. OnDestroy does not take a snapshot at all, since the strip's memory goes with it and reading a body in mid-destruction could get in the way of the plugin's cleanup.

Tests should pin the differences between the ways in. A scroll offset and a typed text survive leaving by one tab button and returning by the other, while strip.Open on the same id gives the body as built. A field whose starting text has changed keeps its new value. Hiding the window, pumping, showing it and pumping again brings the place back, and re-registering the id clears it. A refit should still restore texts, selection and focus, and a return should leave the selected object alone.

@@ -53,8 +53,14 @@
         readonly List<LayoutElement> _tabSizes = new List<LayoutElement>();
         ContentSizeFitter _fitter;
         bool _fitterKnown;
-        RefitState _restore;
+        BodyView _restore;
         int _restoreFrame;
+
+        // How each tab was left in this strip, for the user's way back to it.
+        readonly Dictionary<string, BodyView> _left = new Dictionary<string, BodyView>();
+
+        // Field texts right after the active body was built; a field that differs was typed into.
+        Dictionary<string, string> _builtTexts = new Dictionary<string, string>();
 
         static KitHostStrip Eligible() =>
             Strips.Find(s => s != null && s._onlyId == null && s._panel != null && s._panel.gameObject.activeInHierarchy);
@@ -162,7 +168,12 @@
 
             // Hide while the tab is still in Tabs, so HideTab can still find its OnHide; removing
             // first would skip the plugin cleanup.
-            foreach (var strip in Strips.ToArray()) if (strip._active == id) strip.HideActive();
+            foreach (var strip in Strips.ToArray())
+            {
+                if (strip._active == id) strip.HideActive(false);
+                // The id may come back with another builder, whose body the old paths do not fit.
+                strip._left.Remove(id);
+            }
             Tabs[index].Entry.Withdraw();
             Tabs.RemoveAt(index);
             foreach (var strip in Strips.ToArray()) strip.Rebuild();
@@ -197,7 +208,11 @@
             return strip;
         }
 
-        public void Open(string id = null)
+        // Code that opens a tab gets it as built; only the user's own way back (a tab button, a
+        // window shown again) returns to the place the tab was left at.
+        public void Open(string id = null) => Open(id, false);
+
+        void Open(string id, bool returning)
         {
             var wanted = HostStripRules.Resolve(OfferedHere(), id, _last);
             if (wanted == null) return;
@@ -223,7 +238,14 @@
 
             // This open decides the height, so the refit Show pass that carries it restarts from here.
             _builtHeight = _seenHeight = _panel.GetComponent<RectTransform>().rect.height;
+            // Cleared first, so a build that throws leaves no texts of the previous tab behind.
+            _builtTexts.Clear();
             tab.Build(_panel.Content);
+
+            // A build may itself move the strip on; the rest belongs to this body only.
+            if (_active != wanted || _panel == null) return;
+            _builtTexts = ReadTexts();
+            if (returning && _left.TryGetValue(wanted, out var left)) BeginRestore(left);
         }
 
         // Path of a control below the root: escaped names, each with its ordinal among active
@@ -275,33 +297,94 @@
 
         sealed class EditState
         {
-            internal string Text;
+            internal string Text, Built;
             internal int Anchor, Focus;
         }
 
-        sealed class RefitState
+        sealed class ScrollState
+        {
+            internal Vector2 Normalized, Offset;
+        }
+
+        // A body as it stood before its tear-down. A refit puts all of it back at once; a return
+        // (Returning) puts back typed texts and scroll places only, and leaves the focus alone.
+        sealed class BodyView
         {
             internal string Tab, Focus;
+            internal bool Returning;
             internal readonly Dictionary<string, EditState> Edits = new Dictionary<string, EditState>();
-            internal readonly Dictionary<string, Vector2> Scrolls = new Dictionary<string, Vector2>();
-        }
-
-        RefitState SaveRefit()
-        {
-            var state = new RefitState { Tab = _active };
-            var selected = EventSystem.current?.currentSelectedGameObject;
+            internal readonly Dictionary<string, ScrollState> Scrolls = new Dictionary<string, ScrollState>();
+        }
+
+        // Active all the way up to the root; the root itself may sit in a hidden window.
+        static bool ShownBelow(Transform root, Transform control)
+        {
+            for (; control != null && control != root; control = control.parent)
+                if (!control.gameObject.activeSelf) return false;
+            return true;
+        }
+
+        // The body's controls by path. Inactive ones are asked for and then filtered, because in a
+        // hidden window everything counts as inactive.
+        Dictionary<string, T> Controls<T>() where T : Component
+        {
+            var found = new Dictionary<string, T>();
+            foreach (var control in _panel.Content.GetComponentsInChildren<T>(true))
+                if (ShownBelow(_panel.Content, control.transform))
+                    found[ControlId(_panel.Content, control.transform)] = control;
+            return found;
+        }
+
+        Dictionary<string, string> ReadTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var entry in Controls<TMP_InputField>()) texts[entry.Key] = entry.Value.text;
+            return texts;
+        }
+
+        BodyView SaveView(bool returning)
+        {
+            var state = new BodyView { Tab = _active, Returning = returning };
+            var selected = returning ? null : EventSystem.current?.currentSelectedGameObject;
             if (selected != null && selected.transform.IsChildOf(_panel.Content)) state.Focus = ControlId(_panel.Content, selected.transform);
-            foreach (var edit in _panel.Content.GetComponentsInChildren<TMP_InputField>())
-                state.Edits[ControlId(_panel.Content, edit.transform)] = new EditState
-                {
-                    Text = edit.text, Anchor = edit.selectionStringAnchorPosition, Focus = edit.selectionStringFocusPosition
+            foreach (var entry in Controls<TMP_InputField>())
+            {
+                var edit = entry.Value;
+                _builtTexts.TryGetValue(entry.Key, out var built);
+                // For a return only typing counts: a field still showing its built text, or one
+                // added after the build, is left to the tab.
+                if (returning && (built == null || built == edit.text)) continue;
+                state.Edits[entry.Key] = new EditState
+                {
+                    Text = edit.text, Built = built,
+                    Anchor = edit.selectionStringAnchorPosition, Focus = edit.selectionStringFocusPosition
                 };
-            foreach (var scroll in _panel.Content.GetComponentsInChildren<ScrollRect>())
-                state.Scrolls[ControlId(_panel.Content, scroll.transform)] = scroll.normalizedPosition;
+            }
+            foreach (var entry in Controls<ScrollRect>())
+            {
+                var content = entry.Value.content;
+                state.Scrolls[entry.Key] = new ScrollState
+                {
+                    Normalized = entry.Value.normalizedPosition,
+                    Offset = content != null ? content.anchoredPosition : Vector2.zero
+                };
+            }
             return state;
         }
 
-        void RestoreRefit(RefitState state, bool editing)
+        // Restores now and once more when the layout has settled.
+        void BeginRestore(BodyView state)
+        {
+            RestoreView(state, false);
+            // A listener may have left the tab, and a nested open may have a restore of its own.
+            if (state.Tab != _active) return;
+            _restore = state;
+            // The later pass runs in LateUpdate on the second frame or later. A restore at frame
+            // 100 is repeated from frame 102.
+            _restoreFrame = Time.frameCount + 2;
+        }
+
+        void RestoreView(BodyView state, bool editing)
         {
             // Paths belong to the body of the saved tab; if Open moved the tab elsewhere, they
             // would match another body.
@@ -312,21 +395,37 @@
             {
                 var edit = FindControl(_panel.Content, entry.Key)?.GetComponent<TMP_InputField>();
                 if (edit == null) continue;
-                if (!editing) edit.text = entry.Value.Text;
-                else if (edit.text == entry.Value.Text)
+                if (!editing)
+                {
+                    // After a return, a field built with another text shows a newer value: it stays.
+                    if (!state.Returning || edit.text == entry.Value.Built) edit.text = entry.Value.Text;
+                }
+                else if (!state.Returning && edit.text == entry.Value.Text)
                 {
                     edit.selectionStringAnchorPosition = entry.Value.Anchor;
                     edit.selectionStringFocusPosition = entry.Value.Focus;
                     edit.ForceLabelUpdate();
                 }
             }
-            // Scroll positions are normalized against content size, so the layout must settle
-            // before they are set.
+            // Setting a text runs the tab's listeners, and those may have left the tab.
+            if (state.Tab != _active) return;
+            // Scroll positions depend on the content size, so the layout must settle before they
+            // are set.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_panel.Content);
             foreach (var entry in state.Scrolls)
             {
                 var scroll = FindControl(_panel.Content, entry.Key)?.GetComponent<ScrollRect>();
-                if (scroll != null) scroll.normalizedPosition = entry.Value;
+                if (scroll == null) continue;
+                if (!state.Returning) scroll.normalizedPosition = entry.Value.Normalized;
+                else if (scroll.content != null)
+                {
+                    // The list may have grown meanwhile; the offset keeps the same rows in view
+                    // where a normalized position would drift.
+                    var at = scroll.content.anchoredPosition;
+                    if (scroll.horizontal) at.x = entry.Value.Offset.x;
+                    if (scroll.vertical) at.y = entry.Value.Offset.y;
+                    scroll.content.anchoredPosition = at;
+                }
             }
             // Focus is set in the first pass only; the later pass only restores selections.
             if (editing || state.Focus == null || EventSystem.current == null) return;
@@ -377,17 +476,13 @@
                 return;
             }
 
-            // Save before HideActive: deactivated children drop out of GetComponentsInChildren and
-            // out of the sibling ordinals, so a later save would miss every field and scroll.
-            var saved = SaveRefit();
+            // Save before HideActive: deactivated children no longer count as shown and drop out
+            // of the sibling ordinals, so a later save would miss every field and scroll.
+            var saved = SaveView(false);
             var id = _active;
-            HideActive();
+            HideActive(false);
             Open(id);
-            RestoreRefit(saved, false);
-            _restore = saved;
-            // The selection pass runs in LateUpdate on the second frame or later. A refit at frame
-            // 100 restores selections from frame 102.
-            _restoreFrame = Time.frameCount + 2;
+            BeginRestore(saved);
         }
 
         public void Refresh()
@@ -435,7 +530,7 @@
                 // Never null: OfferedHere is built from Tabs.
                 var tab = Tabs.Find(t => t.Id == id);
                 var tid = id;
-                var button = _tabs.Tab(tab.Label, tab.Glyph, () => Open(tid));
+                var button = _tabs.Tab(tab.Label, tab.Glyph, () => Open(tid, true));
                 _buttons[id] = button;
                 _tabSizes.Add(button.GetComponent<LayoutElement>());
             }
@@ -457,7 +552,7 @@
             {
                 var saved = _restore;
                 _restore = null;
-                RestoreRefit(saved, true);
+                RestoreView(saved, true);
             }
 
             // The tabs' own measured widths.
@@ -480,13 +575,24 @@
             foreach (var entry in _buttons) entry.Value.Open = entry.Key == _active;
         }
 
-        void HideActive()
+        // Each leave replaces what the strip knew of the tab, also when there is nothing to keep.
+        void RememberView()
+        {
+            if (_active == null || _panel == null) return;
+            var view = SaveView(true);
+            if (view.Edits.Count + view.Scrolls.Count > 0) _left[_active] = view;
+            else _left.Remove(_active);
+        }
+
+        void HideActive(bool remember = true)
         {
             // HideActive can be reached again from inside the plugin cleanup or the body
             // callbacks; the flag makes that inner call a no-op.
             if (_hiding) return;
-            // A pending selection restore refers to the body being torn down.
+            // A pending restore refers to the body being torn down.
             _restore = null;
+            // Read while the body is still active; once deactivated, none of it counts as shown.
+            if (remember) RememberView();
             // A hide reached again while one runs must not fire the plugin cleanup a second time.
             _hiding = true;
             try { HostTabRules.Hide(ref _active, DeactivateBody, HideTab, ClearBody); }
@@ -558,7 +664,7 @@
                     if (strip == null) continue;
                     strip.Mark();
                     // Open falls back to the last tab if this id is no longer offered here.
-                    if (reopen && strip._active == null) strip.Open(id);
+                    if (reopen && strip._active == null) strip.Open(id, true);
                 }
                 catch (Exception e) { MwLog.WarnOnce("hosttabs.pump." + e.GetType().Name, "Host tab refresh failed: " + Core.LedgerRules.Reason(e)); }
             }
@@ -567,7 +673,8 @@
         void OnDestroy()
         {
             // The active tab gets its cleanup before the strip goes.
-            try { HideActive(); }
+            // Nothing is remembered: the strip's memory goes with it.
+            try { HideActive(false); }
             finally { Strips.Remove(this); }
         }
     }
